Trigger timing depends on the frame rate. Each OnRepeat throws away the time by which it was late, one long frame yields a single repeat however many were due, and repeats due just before the end of life are lost. The frame that ends a delay or a freeze is also miscounted, and a reused trigger can inherit an old freeze. Repeat counts should follow the configured times at any frame rate, with a sane bound per frame. A repeat falling exactly on the end of life stays uncalled, and a restored trigger gets no more repeats.

The repeat countdown is where the error starts. When `m_repeatTime` falls to zero or below, `ProcessRepeat` calls `OnRepeat` once and then assigns the full `RepeatTime`. Whatever the countdown had gone below zero is forgotten, so every interval is effectively rounded up to a whole number of frames. The slower the game runs, the fewer repeats a trigger delivers over the same stretch of time.

Take a `RepeatTime` of 0.5 and frames of 0.2 seconds, with no delay. Today the countdown goes 0.3, 0.1, -0.1, fires, and restarts at 0.5, so it fires every third frame, or every 0.6 seconds. After sixteen frames, 3.2 seconds, that is five calls. If the overshoot is kept, the countdown restarts at 0.4 instead, and the same sixteen frames give six calls, at the first frame past each of 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0.

A single long frame shows the second half of the problem. With a `RepeatTime` of 0.1 and a frame of 0.35 starting from a full countdown, the value drops to -0.25. The present code makes one call and reloads 0.1. Adding the interval back instead of assigning it, and looping while the countdown is still due, gives calls at -0.25, -0.15 and -0.05 and leaves 0.05 to wait, which is three calls for three elapsed intervals.

Expiry needs the same care, because `Update` tests the life before it reaches the repeats. With a life of 1, a repeat of 0.3 and two frames of 0.5, the first frame only calls `OnStart`, and the second finds the life at zero and calls `Restore` straight away. The script never hears a repeat, although 0.3, 0.6 and 0.9 all lie inside its life. I want the expiring frame to settle those three first and then restore.

Deciding which repeats belong to the life is simple, since both countdowns run on the same clock once the delay is over. A value below zero says how long ago the event was due, so a repeat came before the end exactly when `m_repeatTime` is less than `m_lifeTime`. In the example the comparison is -0.7, -0.4 and -0.1 against 0, and then 0.2 is not due at all. I need no separate record of when the final frame began.

A repeat that lands on the end itself is a matter of policy. Today the life wins, because it is tested first, and I keep that. The two floats are decremented separately, though, so a life of 2 with a repeat of 0.5 could end up a rounding error apart in either direction. A margin of 0.0001 seconds treats such a repeat as falling on the end, which makes the outcome stable instead of dependent on how the frames happened to divide.

The loop has to be bounded. A tiny interval combined with a long stall could otherwise call the script hundreds of times in one frame, and each call also copies the visitor list. I allow ten calls per frame; if more are still due after that, the countdown restarts with a full interval and the rest are dropped. An interval of 0.1 can therefore recover a full second. Anyone who configured a very small interval to mean once a frame will now see up to ten calls, which follows from taking the interval at its word but deserves a look at the trigger tables.

A negative interval would make the loop unsafe, because adding it back moves the countdown the wrong way. At present such a value fires every frame, and I keep it at one call per frame by reloading it as is and leaving the loop. When repeats are disabled with zero, the countdown today keeps sinking in the background. With catch-up, a script that turned repeats on later would receive a burst for that idle time, so the countdown stops at zero while the interval is zero.

The callback itself can change things. `OnRepeat` may restore the trigger, and a pooled object may even be taken into use again before the call returns. I check after each call that the trigger is still in its started use: `OnUse` resets `m_isStart` and `OnRestore` deactivates the object, so the two together are enough. The reload happens only after that check, so a fresh use keeps its own countdown, and a script that alters `RepeatTime` inside the callback still has the new value applied. The same check comes before each call, so a trigger restored inside `OnUpdate` no longer gets a repeat afterwards.

The delay has a smaller error of its own. On the frame where the delay runs out, `m_repeatTime` loses the whole `Time.deltaTime`, including the part that still belonged to the delay. With a delay of 0.5 and frames of 0.2, the third frame leaves `m_delayTime` at -0.1, so only 0.1 of it should count, not 0.2. The amount below zero is precisely that share. Without a delay the whole frame counts, as it does now, and the life needs no correction because it already includes the delay.

The freeze has the opposite fault. A lack time of 0.03 met by a frame of 0.05 swallows the entire frame today, and 0.02 seconds of real running time vanish. I let the freeze take only what it needs and pass the remainder on to the countdowns. If the frame is no longer than the freeze, nothing else runs, as before. One consequence is that `OnUpdate` can run on the frame where the freeze ends; a script that moves things by `Time.deltaTime` there would use the full frame, which I accept as an error of less than one frame.

The reuse path also matters. `OnUse` reloads delay, life and repeat but does not touch `m_lackTime`, so a trigger restored in the middle of a freeze starts its next use frozen. Clearing it there, before `OnBegin`, still lets a script ask for a freeze from `OnBegin`. I should check that no caller asks for a freeze between initialization and use, since that request would now be dropped; it seems unlikely.

I considered fixing this by running `Update` several times with a small fixed step. That would multiply `OnUpdate` as well, and scripts that read `Time.deltaTime` would then move too far. Keeping one `OnUpdate` per frame and letting only the repeats catch up limits the effect to what is actually counted. The collision and ray triggers build on this class, so I leave the names they use alone, including `IsOverDelayTime`, along with the countdown fields.

Tests with a stub script should pin the counts: five intervals becoming six over 3.2 seconds, three calls for the 0.35 frame, three calls before restoring in the short-life case, and none for a repeat exactly at the end. They should also cover the limit of ten, a negative interval, a restore from inside `OnRepeat`, the 0.02 seconds left after a freeze, and a reused trigger that was frozen when it was restored. `Update` reads `Time.deltaTime` directly, so such tests probably need a play-mode run with a controlled frame step.

@@ -2,10 +2,15 @@
  * Reusable trigger whose behaviour lives in an ITriggerScript built by the static
  * CreateTriggerScript factory. Awake records the prefab's local offset; OnInitialize creates the
  * script once and applies owner, position and parameters; OnUse reloads the delay, life and repeat
- * countdowns and the target tags. Update runs those countdowns: it calls OnStart once the delay
- * has passed, then OnUpdate each frame and OnRepeat at each interval, and restores the trigger
- * when its life ends. Visitors enter through AddVisitor, filtered by tag and capped at the
- * script's maximum, and OnRestore passes them to the script's OnDestroy.
+ * countdowns and the target tags, and clears any freeze left from the previous use. Update runs
+ * those countdowns: it calls OnStart once the delay has passed, then OnUpdate each frame and
+ * OnRepeat at each interval, and restores the trigger when its life ends. Visitors enter through
+ * AddVisitor, filtered by tag and capped at the script's maximum, and OnRestore passes them to the
+ * script's OnDestroy.
+ *
+ * The number of repeats follows the configured times and not the frame rate. A late repeat does
+ * not postpone the next one, a long frame calls every repeat that came due in it up to a limit,
+ * and repeats due before the end of life are called before the trigger is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,18 @@
 	public abstract class Trigger : CachedResource
 	{
 		public delegate ITriggerScript TriggerScriptCreator(string name);
+
+		/// <summary>
+		/// Most OnRepeat calls made in one frame. Repeats still due beyond this are dropped, so a
+		/// long stall with a short RepeatTime cannot flood the script.
+		/// </summary>
+		private const int MAX_REPEAT_PER_FRAME = 10;
+
+		/// <summary>
+		/// Margin in seconds for comparing a repeat with the end of life. Both countdowns collect
+		/// their own rounding errors, so a repeat this close to the end counts as falling on it.
+		/// </summary>
+		private const float REPEAT_END_MARGIN = 0.0001f;
 
 		/// <summary>
 		/// Factory that every Trigger uses to build its script from m_eventScriptName. It must be
@@ -44,8 +61,11 @@
         internal List<GameObject> m_reservedVisitors = new List<GameObject>();
         internal List<string> m_targetTags = null;
 		/// <summary>
-		/// Countdowns in seconds. Update decrements them by Time.deltaTime, and OnUse reloads them
-		/// from the script.
+		/// Countdowns in seconds. Update takes the frame time from m_lackTime first and gives only
+		/// what is left to the others. OnUse reloads delay, life and repeat from the script and
+		/// clears the lack time.
+		/// A value below zero tells how long ago the moment passed. After the delay m_repeatTime
+		/// and m_lifeTime run on the same clock, so comparing them tells which came first.
 		/// </summary>
 		internal float m_delayTime = 0f;
 		internal float m_lifeTime = 0f;
@@ -144,6 +164,9 @@
             m_lifeTime = GetTotalLifeTime();
             m_repeatTime = m_triggerScript.RepeatTime;
             m_delayTime = m_triggerScript.DelayTime;
+            // A trigger restored during a freeze must not start its next use frozen. This comes
+            // before OnBegin so that the script can still ask for a freeze there.
+            m_lackTime = 0f;
 
             List<string> targetTags = new List<string>();
             // Target tags are the tags that RelationMatrix relates to this trigger's tag through
@@ -166,16 +189,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Part of the elapsed time that lies after the delay. It is meant to be called once
+		/// IsOverDelayTime is true and m_delayTime has been decremented for this frame.
+		/// </summary>
+		private float GetTimeAfterDelay(float elapsed)
+		{
+			// After the start frame the delay lies entirely in earlier frames.
+			if (m_isStart)
+				return elapsed;
+
+			if (0f == m_triggerScript.DelayTime)
+				return elapsed;
+
+			// The delay ran out within this frame, and the amount below zero is the time since
+			// then. For example, a delay of 0.5 with frames of 0.2 ends at -0.1, so 0.1 s of the
+			// third frame counts.
+			return Mathf.Min(elapsed, -m_delayTime);
+		}
+
+		/// <summary>
+		/// Whether the next repeat falls before the end of life. A repeat that falls on the end
+		/// is not called.
+		/// </summary>
+		private bool IsRepeatBeforeLifeEnd()
+		{
+			// Without a life limit there is no end to compare with.
+			if (0f == m_triggerScript.LifeTime)
+				return true;
+
+			return m_repeatTime + REPEAT_END_MARGIN < m_lifeTime;
+		}
+
 		private bool IsOverRepeatTime()
 		{
 			// A RepeatTime of 0 disables repeats.
 			if (0f == m_triggerScript.RepeatTime)
 				return false;
 
-			if (0f >= m_repeatTime)
-				return true;
-
-			return false;
+			if (0f < m_repeatTime)
+				return false;
+
+			return IsRepeatBeforeLifeEnd();
 		}
 
 		private bool IsOverLifeTime()
@@ -188,6 +243,16 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the use that OnStart began is still going on. A script callback can restore the
+		/// trigger, which deactivates it, and the trigger can even be used again before the
+		/// callback returns, in which case OnUse has reset m_isStart.
+		/// </summary>
+		private bool IsInUse()
+		{
+			return m_isStart && gameObject.activeSelf;
 		}
 
 		private bool IsMaxVisitor()
@@ -276,13 +341,65 @@
             return true;
 		}
 
+        /// <summary>
+        /// Takes the elapsed time from the repeat countdown.
+        /// </summary>
+        void RunRepeatTime(float elapsed)
+        {
+            m_repeatTime -= elapsed;
+
+            // While repeats are disabled the countdown stops at zero. Otherwise a script that
+            // enables them later would be given repeats for all the time before that.
+            if (0f == m_triggerScript.RepeatTime && 0f > m_repeatTime)
+                m_repeatTime = 0f;
+        }
+
+        /// <summary>
+        /// Sets the countdown to the repeat after the one just called.
+        /// </summary>
+        void ReloadRepeatTime()
+        {
+            // Read again after each OnRepeat, because the script may change its interval there.
+            float interval = m_triggerScript.RepeatTime;
+
+            // Adding the interval keeps the overshoot below zero, so a late repeat does not
+            // postpone the next one. An interval that is not positive has nothing to catch up.
+            if (0f < interval)
+                m_repeatTime += interval;
+            else
+                m_repeatTime = interval;
+        }
+
+        /// <summary>
+        /// Calls OnRepeat for every repeat that has come due, at most MAX_REPEAT_PER_FRAME times.
+        /// Each call gets the visitors present at that moment.
+        /// </summary>
         void ProcessRepeat()
         {
-            if (IsOverRepeatTime())
+            int repeatCount = 0;
+
+            while (IsInUse() && IsOverRepeatTime())
             {
+                if (MAX_REPEAT_PER_FRAME <= repeatCount)
+                {
+                    // Too far behind: drop the rest and wait for a full interval.
+                    m_repeatTime = m_triggerScript.RepeatTime;
+                    return;
+                }
+
                 m_triggerScript.OnRepeat(m_visitors.ToArray());
-                // Reloads the full RepeatTime, so any overshoot below zero is dropped.
-                m_repeatTime = m_triggerScript.RepeatTime;
+                ++repeatCount;
+
+                // If the callback ended this use, the countdown may already belong to the next
+                // one and must be left alone.
+                if (!IsInUse())
+                    return;
+
+                ReloadRepeatTime();
+
+                // A negative interval is always due, so it repeats once a frame.
+                if (0f > m_triggerScript.RepeatTime)
+                    return;
             }
         }
 
@@ -336,22 +453,24 @@
 		public void Update()
 		{
             // While lack time is positive everything freezes, including the delay, life and repeat
-            // countdowns. The first frame past the delay only calls OnStart, so reserved visitors,
-            // expiry, OnUpdate and repeats begin on the frame after it. The repeat countdown does
-            // not run during the delay.
-            if(0 < m_lackTime)
-            {
-                m_lackTime -= Time.deltaTime;
+            // countdowns. On the frame where the freeze ends, only the time after it counts.
+            float elapsed = Time.deltaTime;
+            if( !PassLackTime(ref elapsed) )
                 return;
-            }
-
-			m_delayTime -= Time.deltaTime;
-			m_lifeTime -= Time.deltaTime;
+
+			m_delayTime -= elapsed;
+			m_lifeTime -= elapsed;
 
 			if( !IsOverDelayTime() )
 				return;
 
-			m_repeatTime -= Time.deltaTime;
+			// The repeat countdown does not run during the delay, so the frame that ends the delay
+			// gives it only the time after that end.
+			RunRepeatTime(GetTimeAfterDelay(elapsed));
+
+			// The first frame past the delay only calls OnStart, so reserved visitors, expiry,
+			// OnUpdate and repeats begin on the frame after it. A repeat that came due on the start
+			// frame stays due until then.
 
 			if( false == m_isStart )
 			{
@@ -376,7 +495,11 @@
 
 			if( IsOverLifeTime() )
 			{
-				Restore();
+				// Repeats that were due before the end of life are called first. One of them may
+				// restore the trigger itself, and then it must not be restored a second time.
+				ProcessRepeat();
+				if( IsInUse() )
+					Restore();
 				return;
 			}
 			
@@ -384,6 +507,31 @@
 			
 			ProcessRepeat();
 		}
+        /// <summary>
+        /// Takes the freeze out of the elapsed time. Returns false when the freeze covers the whole
+        /// frame; otherwise elapsed is reduced to the time after the freeze.
+        /// </summary>
+        private bool PassLackTime(ref float elapsed)
+        {
+            if (0f >= m_lackTime)
+                return true;
+
+            if (elapsed <= m_lackTime)
+            {
+                m_lackTime -= elapsed;
+                return false;
+            }
+
+            // For example, a lack time of 0.03 in a frame of 0.05 leaves 0.02 s to count.
+            elapsed -= m_lackTime;
+            m_lackTime = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Freezes the trigger for the given seconds, starting with its next Update. Repeats that
+        /// were already due in the current frame are still called.
+        /// </summary>
         public void CauseLack(float time)
         {
             // Replaces any remaining lack time rather than adding to it.
